Once the body-part menu is open, the only way out is to pick a leg, arm or torso. A user who opened it by mistake, or who wants to keep the current model, has no way back. The selection button stays locked until a model has been chosen. I want the menu to be dismissable without choosing anything. That should work from an optional close button and from the device back key (Escape), and it should leave everything unlocked just as a normal choice does. A close during the closing animation should be ignored, and so should a second choice.

Today the panel has one exit path. `OnButtonClick` disables `selectionButton`, sends the leg, arm and torso buttons back with `Hide(0.3f)`, `Hide(0.2f)` and `Hide(0.1f, …)`, and in the torso's completion callback calls `BodyAR.instance.OnSelectModelClick(bodyType)` followed by `HidePanel()`. `HidePanel` fades the panel colour to alpha 0 over 0.5 s and, in `OnComplete`, re-enables the selection button and `BtnMenu`, then sets `panel.enabled = false`. Nothing else closes the panel. Once `ShowButtons` has run, the user must pick a body part. On a phone the back key does nothing here either.

The missing piece is a close path that does everything `OnButtonClick` does except ask `BodyAR` to select a model. I add a public `Cancel` method. It plays the same hide sequence, 0.3/0.2/0.1 s delays for leg, arm and torso, and hands the torso's completion straight to `HidePanel`. Reusing `HidePanel` means the unlock of `selectionButton`, `BtnMenu` and `startSelectionButton` stays in one place. A cancelled menu therefore ends in exactly the state a completed selection ends in, minus the model change. I keep the three `Hide` calls inline rather than pulling them into a shared helper. I do not know the delegate type of `Hide`'s callback parameter, and the existing code only ever passes it a lambda, so I pass a lambda the same way.

Two triggers call `Cancel`. The first is an optional `cancelButton` of type `Button`, assignable in the inspector. In `Start` I wire its `onClick` to `Cancel` and deactivate it, and it becomes active in the `OnStart` of the show tween, together with the panel image, label and background. The second is an `Update` that calls `Cancel` when `closeOnBackKey` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Escape is what Unity reports for the Android back button, which is the natural gesture for leaving an overlay in an AR app. `closeOnBackKey` defaults to true; a scene that uses Escape for something else can switch it off. The button may be left empty, so every touch of it is checked for null, with showing and hiding going through a small `SetCancelButtonVisible` helper. The panel is probably also added with `AddComponent` in example setups where no button is assigned, so this keeps those working.

Adding a second close path creates a race the single path never had. Both `OnButtonClick` and `Cancel` start a 0.6 s slide followed by a 0.5 s fade. If both run, or `OnButtonClick` runs twice, the buttons get overlapping hide tweens and `HidePanel` runs twice. In the double-click case, `OnSelectModelClick` is also called once per click. I add a private `closing` flag. `OnButtonClick` and `Cancel` both return early when it is set and set it otherwise. It is cleared in `HidePanel`'s `OnComplete`, right beside `panel.enabled = false`. So for the whole 1.1 s from first click to fully hidden, further choices and cancels are ignored. This changes behaviour a caller could notice: a second body-part click during the closing animation no longer triggers a second model selection. I name that in the task because it is intentional.

`Cancel` also returns when `IsPanelVisible()` is false. That makes a back-key press while the menu is closed a no-op, which matters because `Update` calls `Cancel` every time Escape is pressed, whether or not the menu is open. `IsPanelVisible` reads `panel.enabled`, which `ShowButtons` turns on only in the tween's `OnStart`, after its delay. During the 0.1 s delay that `ARBodyPartSelectionBtn` passes, a cancel is ignored, which is harmless. During the fade-out, `panel.enabled` is still true until `OnComplete`, but `closing` is set then, so the guard still holds. A direct external call to `HidePanel` never sets `closing`, and its `OnComplete` only clears it to false again, so the flag stays consistent.

One edge I leave as probable rather than certain: a cancel fired while the buttons are still sliding in, within 0.3 s plus the 0.5 s slide of `OnStart`. In that case `Hide` on a button that is mid-`Show` relies on how the button script handles a tween already in flight. It probably kills or overrides it, as DOTween sequences on the same target usually do, but that has to be checked in the button class. The same overlap already exists today when a user picks a part early.

On a cancel, I disable `selectionButton` as `OnButtonClick` does, but I do not touch `messagelabel` or `backgroundPanel`. `OnButtonClick` sets them true because the label probably shows a loading message while the model changes, and a cancel changes nothing. Both are already on from `ShowButtons`, and `HidePanel` turns them off at the start of the fade. The cancel button itself is hidden at the moment of the click, in both `Cancel` and `OnButtonClick`, so it does not linger over the fading panel.

Two examples show the difference. First, the menu is open and the user presses back. Today nothing happens, and the selection button stays disabled until a body part is tapped. With the new code, `Cancel` runs: the torso finishes sliding at 0.6 s, `HidePanel` fades to alpha 0 by about 1.1 s, then `selectionButton.Enable()` and `BtnMenu.instance.Enable()` run, and `OnSelectModelClick` is never called. Second, the user double-taps the arm button. Today the second tap re-runs `OnButtonClick`, so `OnSelectModelClick(arm)` fires twice and `HidePanel` runs twice. With the new code, the second tap hits `closing == true` and returns, so exactly one selection and one fade happen.

The unused `intro` field stays where it is. Removing it is not part of this task.

A test should pin down several behaviours. A cancel on a visible panel ends with `panel.enabled` false, `selectionButton` re-enabled and no call into `BodyAR`. A cancel on a hidden panel changes nothing. A cancel or second choice after a first choice, within the closing window, is ignored. The flag is clear again once the fade completes, so the menu can be opened and cancelled repeatedly. The panel must also keep working with `cancelButton` left unassigned.

@@ -24,6 +24,14 @@
     public  Image  backgroundPanel;
     private bool   intro = true;
 
+    // Optional button that closes the menu without choosing a body part; may be left empty.
+    public  Button cancelButton;
+    // When true, the Escape key (the Android back button) closes an open menu the same way.
+    public  bool   closeOnBackKey = true;
+    // Set while the buttons slide back and the panel fades out, so a second choice or a cancel
+    // during that time is ignored; cleared when the fade completes.
+    private bool   closing;
+
     private void Start()
     {
         panel = GetComponent<Image>();
@@ -37,6 +45,20 @@
 
         // The panel starts hidden, and IsPanelVisible reads this same enabled flag.
         panel.enabled = messagelabel.enabled = false;
+
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(Cancel);
+        }
+        SetCancelButtonVisible(false);
+    }
+
+    private void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
     }
 
     public bool IsPanelVisible()
@@ -46,6 +68,13 @@
 
     public void OnButtonClick(BodyTypes bodyType)
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        SetCancelButtonVisible(false);
+
         backgroundPanel.enabled =messagelabel.enabled = true;
         selectionButton.enabled = false;
 
@@ -56,6 +85,25 @@
         torsoBtn.Hide(0.1f, () =>
         {
             BodyAR.instance.OnSelectModelClick(bodyType);
+            HidePanel();
+        });
+    }
+
+    // Slides the buttons back and fades the panel out like a choice does, but selects no model.
+    public void Cancel()
+    {
+        if (!IsPanelVisible() || closing)
+        {
+            return;
+        }
+        closing = true;
+        SetCancelButtonVisible(false);
+        selectionButton.enabled = false;
+
+        legBtn.Hide(0.3f);
+        armBtn.Hide(0.2f);
+        torsoBtn.Hide(0.1f, () =>
+        {
             HidePanel();
         });
     }
@@ -74,20 +122,30 @@
             BtnMenu.instance.Enable();
 
             panel.enabled = false;
+            closing = false;
         });
     }
 
     public void ShowButtons(float delay)
     {
-        // OnStart fires only after the delay, so the image, label and background turn on when the
-        // fade actually begins, and the buttons then add their own 0.1–0.3 s delays.
+        // OnStart fires only after the delay, so the image, label, background and cancel button
+        // turn on when the fade actually begins, and the buttons then add their own 0.1–0.3 s delays.
         panel.DOColor(new Color32(153, 206, 221, 100), .5f).SetDelay(delay).OnStart(() =>
         {
             panel.enabled = messagelabel.enabled = backgroundPanel.enabled = true;
+            SetCancelButtonVisible(true);
 
             legBtn.Show(.1f);
             armBtn.Show(.2f);
             torsoBtn.Show(.3f);
         });
     }
+
+    private void SetCancelButtonVisible(bool visible)
+    {
+        if (cancelButton != null)
+        {
+            cancelButton.gameObject.SetActive(visible);
+        }
+    }
 }
